A view that mirrors a map's child list hears when a child is added and when the list is cleared, but not when a single child is removed, so it can keep showing a disposed object. Let views be notified of each single removal.

The class offers AddMapObjectEvent and ClearMapObjectEvent, so a view can follow the list as it grows and as it is emptied before a rebuild. RemoveMapObject is the gap: it takes the child out of MapObjects and disposes it, and its own comment says that no event is raised. Whoever calls it has to tell the view separately, or the view goes on holding a disposed child.

I want a third event of the same shape as the add event, Action<MapObject>, so a view can drop exactly one item. Raising ClearMapObjectEvent followed by an add for every remaining child would also bring a view up to date, but it would throw away everything to remove one item, and existing subscribers would start getting calls they do not get today. A separate event leaves them alone: without a subscriber, RemoveMapObject does what it does now.

Order matters. The event comes after the child has left MapObjects, so a handler that reads the list sees the new state, and before Dispose, so the handler can still use the child to find its visual. The drawback is that a handler that throws prevents the disposal; I accept that, since wrapping the call would hide faults in the view. The event runs on the caller's thread, which the comment should say because the other two can fire on a thread-pool thread.

List.Remove returns whether it found the item, and I use that. With children A and B, removing A today leaves B and disposes A silently; with the change, subscribers also receive A once, while the list already holds only B. Removing A a second time calls Dispose again, as now, but raises nothing, because the list did not change. A test should pin down the single notification, the list contents seen inside the handler, and the silence for a child that is not in the list. The comment on RemoveMapObject has to change too, since it denies any event.

@@ -57,6 +57,13 @@
         public event Action<MapObject> AddMapObjectEvent;
         public event Action ClearMapObjectEvent;
 
+        /// <summary>
+        /// Fires once for each child that RemoveMapObject takes out of MapObjects, on the caller's
+        /// thread. The child has already left the list but is not yet disposed. A rebuild does not
+        /// raise it, because ClearMapObjectEvent covers that case.
+        /// </summary>
+        public event Action<MapObject> RemoveMapObjectEvent;
+
         public event Action UpdateEntityImageEvent;
 
         protected BitmapImage EntityImageProperty;
@@ -591,12 +598,19 @@
         }
 
         /// <summary>
-        /// Removes the child from the list and disposes it. No event is raised, and the entity's
-        /// LayoutElements list changes only when UpdateEntity rebuilds it.
+        /// Removes the child from the list, raises RemoveMapObjectEvent and disposes the child. No
+        /// event is raised for a child that is not in the list. The entity's LayoutElements list
+        /// changes only when UpdateEntity rebuilds it.
         /// </summary>
         public void RemoveMapObject(MapObject objectToRemove)
         {
-            this.MapObjects.Remove(objectToRemove);
+            var wasInList = this.MapObjects.Remove(objectToRemove);
+
+            if (wasInList && RemoveMapObjectEvent != null)
+            {
+                RemoveMapObjectEvent(objectToRemove);
+            }
+
             objectToRemove.Dispose();
         }
 
